A category group currently reports one yes-or-no answer for visibility on the current view, and that answer is yes as soon as any category or direct subcategory in it is visible. A group with a single visible item therefore looks the same as a fully visible one. Please let each group also report that it is only partly visible, meaning at least one item is visible and at least one is hidden. It should refresh and notify together with the existing visibility, which must keep its present meaning. An empty group is not partly visible.

The group works out its own state in ChangeIsVisibleOnCurrentViewByCategories. Today that method assigns IsVisibleOnCurrentView from a single Any query: true when some category is visible or when some direct subcategory of it is. That is a sensible rule for a yes-or-no answer, but it discards information. Once the first visible item is found the query stops, and nothing records whether the remaining items agree with it. Anyone looking at the group has to open it and inspect its contents to learn that most of it is switched off.

Two small groups show the gap. Take a group with one visible category that has two visible subcategories, and another with one visible category whose two subcategories are both hidden. Under the present lines both end up with IsVisibleOnCurrentView equal to true, and nothing else on the group separates them. With the new lines both still get true there, but the first reports false for IsPartiallyVisibleOnCurrentView and the second reports true.

I do not want to change what IsVisibleOnCurrentView means. Tightening it to "all items visible" would make the second group read as hidden, and turning it into a three-state value would alter a property that other code probably reads and sets as a plain bool. A separate read-only answer beside it leaves that contract alone, and code that has no interest in the mixed case can ignore it. It also fits the way the group already presents itself, as a handful of simple properties.

The calculation needs the mirror image of the existing query: is there any category that is hidden, or any direct subcategory that is hidden? The group is partly visible exactly when both queries answer true. I keep the two as separate Any calls instead of counting items, because each can stop at its first match and the pair reads as the definition does. Counting would suggest that the numbers matter, and nothing here uses them. The same depth applies to both queries, so a hidden category with one visible subcategory counts as mixed: it contributes a hidden item itself and a visible one below it.

The edges follow from that. With no categories, both queries return false, so an empty group stays hidden and is not partly visible. If everything is hidden, the first query is false and so is the combined result; if everything is visible, the second is false and again the result is false. A group holding a single category without subcategories can never be mixed, because one item cannot be both visible and hidden.

I considered evaluating the answer on every read, with no stored field. That would always reflect the items at that instant, but it could then disagree with IsVisibleOnCurrentView, which is only derived when the method runs, and it would give listeners no natural moment for a change notice. Storing it ties both answers to the same calculation. The cost is that it is only as fresh as the last call, so if an item is toggled without the method being called afterwards, or the group's own visibility is set directly, the stored answer waits for the next call. I state that in the property's summary and in the header comment.

Order matters slightly inside the method. Both queries are finished before anything is assigned, so whatever the base setter does in response to IsVisibleOnCurrentView cannot influence the second answer halfway through. The partial state is assigned last, which means its notice goes out when both values are settled. Its setter is private, since only the derivation should decide it, and it raises a notice only when the value really changes, because a repeated refresh with the same outcome gives listeners nothing new.

Tests should pin the all-visible, all-hidden, empty and mixed groups, checking both properties each time so that the old meaning is held in place as well. The mixed case deserves two variants, a visible category with a hidden subcategory and the reverse. One more test should refresh twice without changing any item and expect no second notice for the new property, then hide the last visible item, refresh, and expect it to return to false.

@@ -1,7 +1,8 @@
 /*
  * Top-level tree group for one Revit category type (model, annotation or analytical), holding its
  * categories and a template notice. AddCategory attaches categories and re-parents them, and
- * ChangeIsVisibleOnCurrentViewByCategories then derives the group's own visibility from them. The
+ * ChangeIsVisibleOnCurrentViewByCategories then derives the group's own visibility from them, along
+ * with whether the group is only partly visible; the latter is as fresh as the last such call. The
  * notice text and whether view changes are allowed both depend on the ViewWithTemplateBehavior
  * setting, which is read from MainContext each time those properties are evaluated. Equality and
  * hashing use only the category type, so two groups for the same type compare equal whatever they
@@ -22,6 +23,7 @@
     {
         private readonly List<CategoryWrapper> _categories;
         private bool _isVisibleMessageAboutTemplate;
+        private bool _isPartiallyVisibleOnCurrentView;
 
         public CategoryTypeWrapper(CategoryType categoryType)
             : base(GetName(categoryType))
@@ -33,6 +35,24 @@
 
         public CategoryType CategoryType { get; }
         public IReadOnlyCollection<CategoryWrapper> Categories { get; }
+
+        /// <summary>
+        /// True when the group holds both visible and hidden items, counting categories and their
+        /// direct subcategories. Updated only by
+        /// <see cref="ChangeIsVisibleOnCurrentViewByCategories"/>.
+        /// </summary>
+        public bool IsPartiallyVisibleOnCurrentView
+        {
+            get => _isPartiallyVisibleOnCurrentView;
+            private set
+            {
+                // A refresh with the same outcome raises no notice.
+                if (_isPartiallyVisibleOnCurrentView == value)
+                    return;
+                _isPartiallyVisibleOnCurrentView = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsVisibleMessageAboutTemplate
         {
@@ -126,8 +146,18 @@
         {
             // True when any category or any of its direct subcategories is visible. With no
             // categories, Any returns false, so an empty group reads as hidden.
-            IsVisibleOnCurrentView =
+            var hasVisible =
                 Categories.Any(c => c.IsVisibleOnCurrentView || c.SubCategories.Any(sc => sc.IsVisibleOnCurrentView));
+
+            // The same question for hidden items. An empty group has none of these either, so it
+            // is never partly visible.
+            var hasHidden =
+                Categories.Any(c => !c.IsVisibleOnCurrentView || c.SubCategories.Any(sc => !sc.IsVisibleOnCurrentView));
+
+            // Both answers are known before either property is assigned, so handlers of the first
+            // assignment cannot affect the second.
+            IsVisibleOnCurrentView = hasVisible;
+            IsPartiallyVisibleOnCurrentView = hasVisible && hasHidden;
         }
 
         /// <summary>
